In KillProcess, the rule for whether a process is the one asked for is packed into one very long condition beside the kill call, so its name test and command-line test are hard to read and easy to break. Make the rule readable; the processes it ends must stay the same.

The present condition does several jobs in one expression. It compares process.ProcessName with processName ignoring case, then checks that a /proc cmdline file exists, reads it, splits it on the null character and looks for an argument whose file name is processName plus ".exe". The path is built before the name test even when that test settles the matter, and the comments about Mono, a missing /proc and case sensitivity sit above the whole expression instead of beside the parts they explain.

I want the decision in a private method that answers yes or no for one process, leaving the try block with only the question and the kill. Breaking the condition over several lines in place would help the width, but the matching rule would still be tangled with the act of killing. With early returns, each comment can stand next to its own test. The method stays private because callers only need KillProcess, which they call with "AutoUpdate".

Two processes show that the outcome holds. For "AutoUpdate", a process named "autoupdate" matches on the first comparison today and returns true at the first line of the new method. A process named "mono" whose command line splits into "mono", "/opt/app/AutoUpdate.exe" and an empty string fails the name test, then matches on the second argument, both now and afterwards. If that argument were "/opt/app/autoupdate.exe", neither form would match, since the ".exe" comparison is case-sensitive. I keep that difference between the two tests on purpose.

Errors need care: reading the process name or the cmdline file can throw if the process exits meanwhile. The new method must therefore be called inside the existing try and catch nothing itself, so such a failure still reaches the same catch. A test should go through KillProcess and pin down the name match in another case, the argument match, and a process that matches neither and survives.

@@ -94,17 +94,25 @@
             {
                 try
                 {
-                    // under Mono the process is named after the runtime: its command line names the program
-                    string cmdline = "/proc/" + process.Id + "/cmdline";
-                    // Where there is no /proc, File.Exists is false and only the name test
-                    // applies. The ".exe" comparison is case-sensitive.
-                    if (String.Equals(process.ProcessName, processName, StringComparison.OrdinalIgnoreCase) || (File.Exists(cmdline) && Array.Exists(File.ReadAllText(cmdline).Split('\0'), arg => Path.GetFileName(arg) == processName + ".exe")))
+                    if (IsProcessNamed(process, processName))
                         process.Kill();
                 }
                 catch
                 {
                 }
             }
+        }
+
+        private static bool IsProcessNamed(Process process, string processName)
+        {
+            if (String.Equals(process.ProcessName, processName, StringComparison.OrdinalIgnoreCase)) return true;
+            // under Mono the process is named after the runtime: its command line names the program
+            string cmdline = "/proc/" + process.Id + "/cmdline";
+            // Where there is no /proc, only the name test above applies.
+            if (!File.Exists(cmdline)) return false;
+            // The ".exe" comparison is case-sensitive.
+            string program = processName + ".exe";
+            return Array.Exists(File.ReadAllText(cmdline).Split('\0'), arg => Path.GetFileName(arg) == program);
         }
 
         public static string GetOSVersion()
